A custom shape in plan view can have one of its vertices singled out, but there is no way to single out one of its sides. A tool that works on an edge can only mark an end point, which leaves the user guessing which of the two adjoining sides is meant. Let callers name one side by index through a `HighlightedSide` property, with -1 meaning none, and have plan view make that side stand out. An index the polygon does not have must be harmless. It is display state only: it is neither saved nor copied, and shapes without it look as they do now.

The shape keeps one piece of pointing state today, the index in `_highlightedVertex`. Its comment sets the convention: -1 means none, and `PlanDisplay` ignores anything outside 0..Count-1, so an index left over after the polygon shrinks does no damage. The summary of `PlanDisplay` describes the order as outline, a dot on every vertex, the highlighted vertex, and then the base display. Nothing in that sequence can pick out an edge.

A vertex is a poor substitute for a side. On a square with vertices 0 to 3, setting the highlighted vertex to 2 gives a larger dot at that corner, and two sides meet there. The user cannot tell whether the side arriving at the corner or the one leaving it is meant. Marking both end points would not help much either, because there is only one index to set, and in some polygons two vertices can look related without sharing a side.

I want the new state to follow the vertex convention exactly, so a caller who knows one knows the other. `HighlightedSide` is an int, -1 reads as none, and the setter takes any value without throwing. The range is checked at drawing time, not in the setter, because the polygon can change after the index is set. A check in the setter would also reject an index assigned before the points are filled in.

The range check has to use the polygon that is actually being drawn. `PlanDisplay` already holds that in its local `poly`, and I pass it to the drawing helper instead of having the helper go back to the stored one. A subclass that supplies a different polygon for plan view then gets its highlighted edge on the geometry the user sees, and the count in the comparison belongs to the same object the side is taken from.

Backing storage needs more thought than it first appears to. The field is transient display state, so I mark it `NonSerialized`, which keeps it out of anything the runtime serializer produces and leaves that form as it is. The catch is that objects restored that way do not run their constructor, so a plain int would come back as 0 and silently highlight the first side. A nullable int comes back as null, and the getter turns null into -1. Whether these shapes really travel through the runtime serializer still has to be checked, but the nullable field costs nothing and is right in both cases.

That choice also means no initialisation is needed: a freshly constructed shape has null in the field and reports -1. I considered storing the index plus one in an int, which has the same default behaviour, but it leaves an off-by-one trap for whoever next touches the field directly. The nullable form says what it means.

For the drawing itself I use a yellow line 6 pixels wide. A colour change alone could be hard to see where a shape has several short sides, so extra width carries part of the signal. The width lives in a named constant beside the vertex radius, and I keep it private because no caller needs it. The side is drawn over the outline, so it shows on an invalid shape's outline as well as on an ordinary one.

Order matters on the canvas. The highlighted side goes in straight after the outline is finished and its line width is restored, and before the vertex dots. That keeps the dots at both ends on top of the thicker line, so the corners remain readable. It also settles the pen colour: the very next statement sets the pen for the dots, so the yellow left behind cannot leak into them. The line width has no such reset afterwards, which is why the helper records it and puts it back in a `finally`, in the same way the outline code does.

Take a square with four points and a line width of 3.0 when the helper is reached. Under the present lines there is no side index to set, so all four edges look alike. With `HighlightedSide` at 2, the test finds 2 within 0 to 3, fetches side 2, draws it in yellow at 6.0 and returns the width to 3.0. With 4, the second half of the test sees 4 >= 4 and returns before touching the engine. With the default, -1 is below 0 and the result is the same as today.

Two situations deserve a note. When the inspection shortcut applies, `PlanDisplay` leaves early, so the side is not marked there; I keep that, since the highlighted vertex is drawn later in the same method and is skipped too. For a shape with only two points, index 0 is the single visible segment, and index 1 is probably the same segment run backwards, which would look identical. I take sides to be numbered from 0 to Count-1 with the last one closing the polygon; that `GetSide` accepts that last index should be confirmed.

Copying and saving stay as they are. `CopyFrom` transfers the polygon, face ID and the two flags, and `Write` emits the base fields plus four shape fields, so a highlight does not follow a shape into a copy or a stream. Both comments list the transient state by name, and I extend them so the omission reads as deliberate. The `PlanDisplay` summary gets the extra step for the same reason. Existing code that constructs a shape from a container and an ID, or reads `Poly` for its area, is not affected.

A test should pin down that a new shape reports -1, that a set value reads back unchanged, and that a copy reports -1 even when its source has a side marked. With a recording render engine, it should check that index 2 on a square produces exactly one extra line call, that -1 and 4 produce none, and that the line width after the highlight equals the width before it. A last case should shrink the polygon below a previously valid index and confirm that drawing still completes without the highlight.

@@ -64,6 +64,17 @@
       /// </summary>
       private int _highlightedVertex;
       /// <summary>
+      /// Index of the side to emphasise in plan view; null means none. It is nullable, not -1 based
+      /// like the vertex index, because a non-serialized field comes back as its default value and
+      /// 0 would wrongly pick the first side.
+      /// </summary>
+      [NonSerialized]
+      private int? _highlightedSide;
+      /// <summary>
+      /// Line width, in pixels, of the highlighted side in PlanDisplay.
+      /// </summary>
+      private const double HIGHLIGHT_SIDE_WIDTH = 6.0;
+      /// <summary>
       /// Radius of the filled dot drawn on every vertex in PlanDisplay; the highlighted vertex uses
       /// a larger dot of 10.
       /// </summary>
@@ -214,9 +225,26 @@
 
 
       /// <summary>
+      /// Index of the polygon side that PlanDisplay emphasises; -1 means none, and any value
+      /// outside 0..Count-1 is ignored when drawing. Display-only, so it is not saved or copied.
+      /// </summary>
+      public int HighlightedSide
+      {
+         get
+         {
+            return _highlightedSide ?? -1;
+         }
+         set
+         {
+            _highlightedSide = value;
+         }
+      }
+
+
+      /// <summary>
       /// Bails out early on CanDisplay, on the inspection shortcut, on a HIDE view mode, or on an
-      /// empty polygon. Otherwise it draws the outline, then a dot on every vertex, then the
-      /// highlighted vertex, and finally the base display.
+      /// empty polygon. Otherwise it draws the outline, then the highlighted side, then a dot on
+      /// every vertex, then the highlighted vertex, and finally the base display.
       /// </summary>
       public override void  PlanDisplay( DisplayParams dp )
       {
@@ -323,6 +351,9 @@
             dp.engine.SetLineWidth( prevWidth );
          }
 
+         // Drawn before the dots, so that the dots at both of its ends stay on top.
+         DrawHighlightedSide( dp, poly );
+
          // Vertex dots are drawn for every point whether or not DisplayVertices is set, light grey
          // in OUTLINE mode and aquamarine otherwise.
          dp.engine.SetPenColor(   svm == SelectiveViewMode.OUTLINE
@@ -351,6 +382,40 @@
          }
 
          base.PlanDisplay( dp );
+      }
+
+
+      /// <summary>
+      /// Draws the highlighted side of the given polygon as a thick yellow line, or nothing when
+      /// the index is out of range. Restores the line width but leaves the pen colour changed.
+      /// </summary>
+      private
+         void
+      DrawHighlightedSide( DisplayParams dp,
+                           Polygon       poly )
+      {
+         // The index is checked against the polygon being drawn, which may differ from Poly.
+         if( HighlightedSide < 0 ||
+             HighlightedSide >= poly.Count )
+         {
+            return;
+         }
+
+         LineSeg  side = poly.GetSide( HighlightedSide );
+
+         double  prevWidth = dp.engine.GetLineWidth();
+
+         try
+         {
+            dp.engine.SetLineWidth( HIGHLIGHT_SIDE_WIDTH );
+            dp.engine.SetPenColor( SysCore.STDCOLOR_YELLOW );
+
+            dp.engine.Line( side );
+         }
+         finally
+         {
+            dp.engine.SetLineWidth( prevWidth );
+         }
       }
 
 
@@ -561,8 +626,8 @@
             return  false;
 
          // Builds a new Polygon from the source's polygon rather than keeping the source
-         // reference; display-only state such as the highlighted vertex and DisplayVertices is not
-         // copied.
+         // reference; display-only state such as the highlighted vertex, the highlighted side and
+         // DisplayVertices is not copied.
          _poly       = new Polygon( obj._poly );
          _faceID     = obj._faceID;
          _isValid    = obj._isValid;
@@ -609,8 +674,8 @@
 
 
       /// <summary>
-      /// Writes the base fields and then the four shape fields; the highlighted vertex and
-      /// DisplayVertices are not saved.
+      /// Writes the base fields and then the four shape fields; the highlighted vertex, the
+      /// highlighted side and DisplayVertices are not saved.
       /// </summary>
       public
          override
